The employee client screen has three separate copies of the code that turns a plan row into a PlanActual: one for the current paid plan, one for the current courtesy plan and one for the client's invoices. Each spells out the same invoice number, three dates and product name, so any correction to how a plan is read must be made three times. The invoice lookup also buries its loop under two nested checks that both end in null. Please have the shared fields read in one place and simplify that flow, with results, ordering and errors unchanged for callers.

Three places build a PlanActual from a row of a DataTable. The paid-plan branch reads `dtPlan.Rows[0]`, the courtesy branch reads `dtCortesia.Rows[0]`, and the invoice loop reads `dtPlan.Rows[i]`. All three fill `factura`, `fecha_compra`, `fecha_inicio`, `fecha_venc` and `producto`, from the columns `factura`, `fecha_compra`, `fecha_ini`, `fecha_venc` and `plan`. Apart from the table, the index and the variable name, those five assignments are the same.

The cost is in maintenance. The column names do not all match the property names: `fecha_ini` feeds `fecha_inicio` and `plan` feeds `producto`. Whoever changes one of these mappings has to find the other two and repeat the change by hand. The caution about dates passing through strings, which makes them depend on the server's culture, is written only beside the paid plan, although the courtesy and invoice code perform the same round trip.

I want one private static method that takes a DataRow and returns a PlanActual with exactly those five fields filled. A DataRow is the right input, because the callers differ only in how they choose the row: two take the first one and the third walks all of them. Passing a table and an index instead would keep the indexing noise in the signature and give nothing back.

The method should stop at the five shared fields. The courtesy branch sets `tipo` and `Debito` from what it knows, while the invoice loop sets `Debito` to an empty string and adds `valor`, `idsucursal`, `iddian`, `cdgimnasio` and `simboloMoneda`. Putting those behind parameters or a mode switch would move the differences into the shared code and make it harder to read than the copies are. Each caller therefore keeps its own assignments after the shared call.

The date conversion is the tempting spot to improve something along the way. Each date goes through `ToString()` and then `Convert.ToDateTime`, and a direct cast would look tidier. But a cast can keep fractions of a second that the text form drops, and it fails differently on an empty cell. Callers could notice either, so I keep the round trip as it is and move its comment to the single place where it now happens.

Take a paid plan row with `factura` "1024", a purchase date of 10 March 2024, a start of 11 March, an expiry of 10 April and `plan` "Mensual". The present branch gives a PlanActual with `factura` "1024", those three dates and `producto` "Mensual", and then sets `tipo` to "Plan". With the shared method the same five values come from the same cells through the same conversions, and `tipo` is still set straight afterwards by the branch.

The invoice lookup has a second awkwardness. It tests `dtPlan != null`, then `dtPlan.Rows.Count > 0`, and does its work inside both, with two separate else branches that each return null. The two outcomes are identical, so one early exit says the same: if the table is null or has no rows, return null. The `||` short-circuits, so `Rows` is never touched on a null table, just as the nesting guarantees today.

For an invoice table with zero rows, the present lines pass the outer test, fail the inner one and return null from the inner else. The new lines find `Rows.Count == 0` true and return null at once. A null table reaches the outer else today and meets the first half of the combined condition afterwards, again giving null. Returning an empty list would arguably be nicer, but page script probably relies on the null, and nobody is asking for a different result.

With the nesting gone, the loop can walk `dtPlan.Rows` with a foreach over DataRow. The index `i` serves only to fetch the row, and nothing in the body modifies the table, so the rows are visited in the same order. The list is still filled before the sort that follows, so that sort receives the same items in the same sequence, including any invoices that share a purchase date.

The order of reads inside a row matters for failures. Today an invoice row reads its invoice number, dates and product before converting `valor`, `idsucursal` and `iddian`. If a row has both an empty date and an empty `valor`, the date conversion fails first with a FormatException. The shared call comes before the three numeric conversions, so the same cell still fails first and the exception is of the same type. I keep the comment about numeric cells next to those conversions.

The tables themselves are declared oddly. `dtPlan` and `dtCortesia` each start as a new empty DataTable that is overwritten before anyone reads it. I declare each one where its query result arrives. For `dtCortesia` that is inside the fallback branch, the only place it is used, which also makes it plain that the courtesy query runs only when no paid plan is found. The queries run under the same conditions and with the same arguments as before.

I considered going further and giving the paid and courtesy branches a single path, since both add one item to `PlanActualList`. They still differ in the table they read and in the `tipo` they report, and the courtesy query must wait until the paid table turns out to be empty. Folding them together would need extra variables just to carry those differences, so two short branches are easier to follow. I leave the paid branch without a null test on its table, because adding one would change what happens there.

The new name, `PlanActualDesdeFila`, is private and static, so no other class can come to depend on it. Other pages construct this class with no arguments and a test calls its static `acciones`, and neither is affected. The class probably has further parts in other files, so I still have to check that none of them already declares a method of that name with the same parameter. The comment at the top of the file describes the card-code helper, so the new one gets a line there too.

A test should pin the mapping down for all three sources: a paid row, a courtesy row and an invoice row holding the same five cells should give the same five values, while `tipo` and `Debito` keep what each caller assigns. For invoices, it should cover a null table, an empty table, and several rows with different purchase dates coming back newest first. A row with an empty `fecha_ini` should still raise a FormatException. The queries go through business classes created inside the methods, so such tests probably need a prepared database or some seam around those classes.

@@ -6,6 +6,7 @@
  * identifications, list a group's members, pass an identification change to acciones, return
  * per-gym required-field flags, and report a client's current plan or invoices in a date range.
  * ValidateCardCodes is a private helper that merges card-code conflicts into one message.
+ * PlanActualDesdeFila is a private helper that turns one plan row into a PlanActual.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -89,6 +90,24 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Builds a PlanActual from one plan row, filling only the invoice number, the three dates
+        /// and the product name. The other fields depend on the caller, which sets them itself.
+        /// </summary>
+        private static PlanActual PlanActualDesdeFila(DataRow fila)
+        {
+            PlanActual plan = new PlanActual();
+            plan.factura = fila["factura"].ToString();
+            // Dates are turned into strings and parsed back with Convert.ToDateTime, so the
+            // round trip depends on the server's current culture.
+            plan.fecha_compra = Convert.ToDateTime(fila["fecha_compra"].ToString());
+            plan.fecha_inicio = Convert.ToDateTime(fila["fecha_ini"].ToString());
+            plan.fecha_venc = Convert.ToDateTime(fila["fecha_venc"].ToString());
+            plan.producto = fila["plan"].ToString();
+
+            return plan;
         }
 
         /// <summary>
@@ -393,10 +412,7 @@
             List<PlanActual> PlanActualList = new List<PlanActual>();
             PlanesUsuarioBll planUsuario = new PlanesUsuarioBll(ObjSession.cdgimnasio);
 
-            DataTable dtPlan = new DataTable();
-            DataTable dtCortesia = new DataTable();
-
-            dtPlan = planUsuario.dtPlanActivoActual(identificacion, ObjSession.cdgimnasio);
+            DataTable dtPlan = planUsuario.dtPlanActivoActual(identificacion, ObjSession.cdgimnasio);
 
             CobroRecuDebitoBll debitoBll = new CobroRecuDebitoBll(ObjSession.cdgimnasio);
             // The recurring-debit record is fetched before branching so both the paid-plan and
@@ -407,14 +423,7 @@
 
             if (dtPlan.Rows.Count > 0)
             {
-                PlanActual Planes = new PlanActual();
-                Planes.factura = dtPlan.Rows[0]["factura"].ToString();
-                // Dates are turned into strings and parsed back with Convert.ToDateTime, so the
-                // round trip depends on the server's current culture.
-                Planes.fecha_compra = Convert.ToDateTime(dtPlan.Rows[0]["fecha_compra"].ToString());
-                Planes.fecha_inicio = Convert.ToDateTime(dtPlan.Rows[0]["fecha_ini"].ToString());
-                Planes.fecha_venc = Convert.ToDateTime(dtPlan.Rows[0]["fecha_venc"].ToString());
-                Planes.producto = dtPlan.Rows[0]["plan"].ToString();                
+                PlanActual Planes = PlanActualDesdeFila(dtPlan.Rows[0]);
                 Planes.tipo = "Plan";
 
                 // Debito is "No" when there is no active recurring-debit record or its
@@ -426,15 +435,10 @@
             {
                 // The courtesy query runs only when no paid plan was found, so a paid plan always
                 // takes priority.
-                dtCortesia = planUsuario.dtPlanActivoActualCortesia(identificacion, ObjSession.cdgimnasio);
+                DataTable dtCortesia = planUsuario.dtPlanActivoActualCortesia(identificacion, ObjSession.cdgimnasio);
                 if (dtCortesia.Rows.Count > 0)
                 {
-                    PlanActual Cortesia = new PlanActual();
-                    Cortesia.factura = dtCortesia.Rows[0]["factura"].ToString();
-                    Cortesia.fecha_compra = Convert.ToDateTime(dtCortesia.Rows[0]["fecha_compra"].ToString());
-                    Cortesia.fecha_inicio = Convert.ToDateTime(dtCortesia.Rows[0]["fecha_ini"].ToString());
-                    Cortesia.fecha_venc = Convert.ToDateTime(dtCortesia.Rows[0]["fecha_venc"].ToString());
-                    Cortesia.producto = dtCortesia.Rows[0]["plan"].ToString();                    
+                    PlanActual Cortesia = PlanActualDesdeFila(dtCortesia.Rows[0]);
                     Cortesia.tipo = "Cortesia";
                     Cortesia.Debito = DebitoRec == null ? "No" : DebitoRec.crd_strIdentificacion == null ? "No" : "Si";
                     PlanActualList.Add(Cortesia);
@@ -478,47 +482,31 @@
             List<PlanActual> PlanActualList = new List<PlanActual>();
             PlanesUsuarioBll planUsuario = new PlanesUsuarioBll(ObjSession.cdgimnasio);
 
-            DataTable dtPlan = new DataTable();
-            dtPlan = planUsuario.dtPlanCliente(identificacion, ObjSession.cdgimnasio, desde, hasta);
-
-            if (dtPlan != null)
-            {
-                if (dtPlan.Rows.Count > 0)
-                {
-
-                    for (int i = 0; i < dtPlan.Rows.Count; i++)
-                    {
-                        PlanActual Planes = new PlanActual();
-                        Planes.factura = dtPlan.Rows[i]["factura"].ToString();
-                        Planes.fecha_compra = Convert.ToDateTime(dtPlan.Rows[i]["fecha_compra"].ToString());
-                        Planes.fecha_inicio = Convert.ToDateTime(dtPlan.Rows[i]["fecha_ini"].ToString());
-                        Planes.fecha_venc = Convert.ToDateTime(dtPlan.Rows[i]["fecha_venc"].ToString());
-                        Planes.producto = dtPlan.Rows[i]["plan"].ToString();
-                        // valor, idsucursal and iddian must parse as numbers; a non-numeric or
-                        // empty cell makes the Convert call throw.
-                        Planes.valor = Convert.ToDouble(dtPlan.Rows[i]["valor"].ToString());
-
-                        Planes.idsucursal = Convert.ToInt32(dtPlan.Rows[i]["idsucursal"].ToString());
-                        Planes.iddian = Convert.ToInt32(dtPlan.Rows[i]["iddian"].ToString());
-
-                        // Invoices carry no debit status, so Debito is left empty.
-                        Planes.Debito = "";
-
-                        // Gym code and currency symbol come from the session and are attached to
-                        // each row for the caller's display.
-                        Planes.cdgimnasio = ObjSession.cdgimnasio;
-                        Planes.simboloMoneda = ObjSession.strSimboloMoneda;
-                        PlanActualList.Add(Planes);
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+            DataTable dtPlan = planUsuario.dtPlanCliente(identificacion, ObjSession.cdgimnasio, desde, hasta);
+
+            if (dtPlan == null || dtPlan.Rows.Count == 0)
             {
                 return null;
+            }
+
+            foreach (DataRow fila in dtPlan.Rows)
+            {
+                PlanActual Planes = PlanActualDesdeFila(fila);
+                // valor, idsucursal and iddian must parse as numbers; a non-numeric or
+                // empty cell makes the Convert call throw.
+                Planes.valor = Convert.ToDouble(fila["valor"].ToString());
+
+                Planes.idsucursal = Convert.ToInt32(fila["idsucursal"].ToString());
+                Planes.iddian = Convert.ToInt32(fila["iddian"].ToString());
+
+                // Invoices carry no debit status, so Debito is left empty.
+                Planes.Debito = "";
+
+                // Gym code and currency symbol come from the session and are attached to
+                // each row for the caller's display.
+                Planes.cdgimnasio = ObjSession.cdgimnasio;
+                Planes.simboloMoneda = ObjSession.strSimboloMoneda;
+                PlanActualList.Add(Planes);
             }
 
             // Sorting happens after the loop. For example, purchases on the 3rd, 10th and 5th come
